The round timer cannot be stopped once a round is running. The deadline is a fixed point in Time.time, so any interruption keeps eating into the player's time. An in-game menu, an overlay, or the app going to the background can all end a round with a game over the player never saw coming.

We need a way to freeze a running round and continue it later with exactly the time it had left. The bar should show that it is frozen. A round should also freeze by itself when the app goes to the background and continue when it comes back.

The timer stores its state as a single absolute deadline. On the first tap of a round, `UpTime` sets `timeleft` to `Time.time + nominalTimeleft * 0.5f`. Later taps push that deadline forward by `levelMgr.GetTimeUp()` while the remainder is below nominal. `HowManyTimeLeft` computes `Mathf.Max(0f, this.timeleft - Time.time)` divided by `nominalTimeleft`. `Update` runs whenever `sr` exists and `userEnabled` is set. It lerps the bar towards red, and when that fraction hits exactly 0 it runs the whole game-over sequence and clears `userEnabled`.

Nothing in this design lets the round stand still. The remainder is always derived from the current `Time.time`, so the only way to freeze it today is to stop game time globally. Code that shows a menu or an overlay without touching `Time.timeScale` has no way to protect the round. The deadline passes in the background, and the next `Update` that runs goes straight to game over.

Take nominal 20 and a first tap at t = 100, which gives a deadline of 110. Suppose the player is interrupted at t = 104. Today `HowManyTimeLeft` reads 0.3 at that moment. If the player comes back at t = 130, it reads 0 and the game-over branch fires.

What I want is a frozen state that sits beside `userEnabled`. Pausing records the seconds left at that instant as `Mathf.Max(0f, timeleft - Time.time)` into a new `pausedLeft` field and sets a `paused` flag. Resuming rebuilds the deadline as `Time.time + pausedLeft`.

In the example, pausing at t = 104 stores 6 seconds. `HowManyTimeLeft` keeps returning 6 / 20 = 0.3 for as long as the pause lasts. Resuming at t = 130 sets the deadline to 136, and at t = 131 the fraction is 5 / 20 = 0.25. The player loses nothing to the interruption.

I considered a simpler route: keep the deadline absolute and shift it forward by the paused duration on resume. That means storing the pause start time instead of the remainder. It comes to the same arithmetic, but then `HowManyTimeLeft` would still drift during the pause unless it also special-cased the paused state. Storing the remainder makes the frozen value directly readable. It also means `HowManyTimeLeft` can return `pausedLeft / nominalTimeleft` while paused without any extra bookkeeping.

I also considered toggling `userEnabled` to freeze `Update`. That flag already means "a round has started", and `UpTime` uses it to detect the first tap of a round. Clearing it on pause would make the next tap after resuming reset the deadline to half nominal. So pausing gets its own flag.

`Update`'s guard becomes `sr != null && userEnabled && !paused`. While paused, the bar is not lerped and the deadline is not checked at all, so game over cannot fire mid-pause. `UpTime` returns immediately when paused. A tap that slips through a menu should neither flash the bar nor add time to a frozen remainder. It also must not be treated as a first tap, and it won't be, because `userEnabled` stays true throughout a pause.

`ResetTime` clears all pause state. Whatever happened to the previous round, a new one must never start frozen.

For the look of it, `Pause` sets the bar's color to gray and calls `SetValue` with the frozen fraction, so the bar shows exactly what is left. `Update` no longer runs, so nothing lerps the gray away. `Resume` sets the color to white, as a tap does. It then calls `SetValue(HowManyTimeLeft())` after rebuilding the deadline. From the next frame, `Update` drifts the bar back to red as usual. Because `paused` is already cleared before that `SetValue` call, `HowManyTimeLeft` computes from the fresh deadline, which at the instant of resuming equals the stored remainder.

There are a few edge cases. `Pause` does nothing if the timer is already paused or if `userEnabled` is false. Before the first tap no deadline exists. After game over `userEnabled` has been cleared, so there is no round to freeze, and a pause there must not resurrect a finished round. `Resume` does nothing unless paused.

If a pause lands in the same frame in which the deadline has just passed, `pausedLeft` is 0. On resume the deadline becomes exactly `Time.time`. The next `Update` sees a fraction of 0 and runs game over as it would have anyway, so the floor at zero keeps that path intact. `Pause` can rely on `ensureSr()` because a running round implies `UpTime` has already looked up the bar.

For the background case I add Unity's `OnApplicationPause(bool)` message. When the app goes to the background during a running, not-yet-paused round, it pauses and marks the pause as app-driven with a `pausedByApp` flag. When the app returns, it resumes only if that flag is set. The flag matters: if the player deliberately paused through a menu and then backgrounded the app, coming back must leave the round frozen until the menu resumes it. A manual `Pause` clears `pausedByApp`, and so do `Resume` and `ResetTime`.

How `Time.time` behaves across a suspend differs between platforms, and I would rather not depend on it either way. Freezing on the pause message makes the result the same everywhere. This assumes `MyMgr` does not already declare an `OnApplicationPause` of its own; that still has to be checked.

Existing callers are unaffected when no pause is used. The rule tests call `ResetTime`, then `UpTime`, then read `HowManyTimeLeft` at 0.5, 0.45, 0.475 and 0.4875. After that they tap 200 times and expect a fraction between 1 and 1.0125. None of these paths touch the new flags, so `HowManyTimeLeft` still computes from the deadline exactly as before. The unlock bits in `postacieVal` come from the untouched game-over block.

The public surface grows by `Pause`, `Resume` and `IsPaused`. Menus and gameplay code have to call these by name, and the new fields are private.

Tests should pin down several things. After a first tap and a pause, `HowManyTimeLeft` stays at the same value however much `Time.time` advances. After resume it decreases again from that value. `UpTime` while paused leaves the fraction unchanged, and the first `UpTime` after resume adds time rather than resetting to half nominal. `Pause` before the first tap or after game over leaves `IsPaused` false. `ResetTime` after a pause leaves the timer unpaused. An app-driven pause resumes on return, but a manual pause followed by a background/foreground cycle stays paused.

@@ -18,6 +18,13 @@
     private float timeTicker = 0f;
     private bool userEnabled = false;
 
+    // While paused, pausedLeft holds the seconds that remained at the moment of pausing and
+    // timeleft is rebuilt from it on resume. pausedByApp marks a pause taken when the app went
+    // to the background, which is the only kind resumed automatically.
+    private bool paused = false;
+    private bool pausedByApp = false;
+    private float pausedLeft = 0f;
+
     private string postacie = "postaList";
     public MyPrefs.PrefVal postacieVal;
 
@@ -27,8 +34,9 @@
     }
 
     void Update() {
-        // Checking sr first means Update does nothing until ensureSr has run once.
-        if (this.sr != null && this.userEnabled) {
+        // Checking sr first means Update does nothing until ensureSr has run once; while paused
+        // the bar keeps its dimmed color and the deadline is not checked at all.
+        if (this.sr != null && this.userEnabled && !this.paused) {
             // UpTime sets the color to white, so each tap flashes the bar white before it drifts
             // back to red.
             this.ensureSr().color = Color.Lerp(this.sr.color, Color.red, Time.deltaTime * 8);
@@ -125,6 +133,11 @@
     }
 
     public void UpTime() {
+        // Taps while paused neither flash the bar nor add time; the frozen remainder stays as it
+        // was until Resume.
+        if (this.paused) {
+            return;
+        }
         this.ensureSr().color = Color.white;
         // Time is added only while the remaining time is below nominal; at nominal 20, 18 s left
         // gains time but 21 s does not.
@@ -142,6 +155,10 @@
     public void ResetTime() {
         this.ensureSr().renderer.enabled = true;
         this.userEnabled = false;
+        // A new round never starts frozen, whatever state the previous one was left in.
+        this.paused = false;
+        this.pausedByApp = false;
+        this.pausedLeft = 0f;
         // The half-full bar matches the half-nominal deadline set on the first tap.
         this.SetValue(0.5f);
     }
@@ -156,7 +173,8 @@
     }
 
     public float HowManyTimeLeft() {
-        float ret = Mathf.Max(0f, this.timeleft - Time.time);
+        // While paused the remainder is frozen at the value taken when pausing.
+        float ret = this.paused ? this.pausedLeft : Mathf.Max(0f, this.timeleft - Time.time);
         // Returns the fraction of nominal time; 5 s left of 20 gives 0.25, and it can exceed 1,
         // which SetValue clamps.
         return ret / this.nominalTimeleft;
@@ -174,4 +192,49 @@
         pos.x = needX;
         this.sr.gameObject.transform.position = pos;
     }
+
+    public bool IsPaused() {
+        return this.paused;
+    }
+
+    // Freezes the running round: the remaining seconds are kept aside, the deadline stops being
+    // checked and the bar is dimmed. Does nothing before the first tap or after game over, when
+    // no round is running, and nothing if already paused.
+    public void Pause() {
+        if (this.paused || !this.userEnabled) {
+            return;
+        }
+        this.pausedLeft = Mathf.Max(0f, this.timeleft - Time.time);
+        this.paused = true;
+        this.pausedByApp = false;
+        this.ensureSr().color = Color.gray;
+        this.SetValue(this.pausedLeft / this.nominalTimeleft);
+    }
+
+    // Continues a paused round with exactly the time it had left; with 6 s frozen, resuming at
+    // 130 puts the deadline at 136. The bar flashes white as on a tap and drifts back to red.
+    public void Resume() {
+        if (!this.paused) {
+            return;
+        }
+        this.paused = false;
+        this.pausedByApp = false;
+        this.timeleft = Time.time + this.pausedLeft;
+        this.pausedLeft = 0f;
+        this.ensureSr().color = Color.white;
+        this.SetValue(this.HowManyTimeLeft());
+    }
+
+    // Going to the background pauses a running round; coming back resumes it only if the
+    // background pause was the one that froze it, so a pause the player asked for stays.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            if (!this.paused && this.userEnabled) {
+                this.Pause();
+                this.pausedByApp = true;
+            }
+        } else if (this.pausedByApp) {
+            this.Resume();
+        }
+    }
 }
